The level layout in the scene builder is spread across bare numbers: the tile height of 10, the half-height offsets of -5 and 5, the wall columns at -3 and 3, the tile width, the camera depth and the joystick centre at (150, 150). Each tile and its repeat is also placed by hand. Whether the tiles cover the shaft without gaps or overlap depends on several of these numbers agreeing, and only comments say so. Changing the shaft means editing many lines that must stay in step. The layout should come from one place, and each column should be built from it. The built scene must stay exactly the same.

FillLevel builds the same level for all four level scenes. It creates the player, the joystick, the score and end-screen objects, the camera with its Scroller, and six tiles. The tiles come from six calls to Tile, and each call writes out its own x and y. The background column is at x 0 with tiles at y -5 and 5. The left wall is at x -3 and the right wall at x 3, each with the same two heights. Tile then gives every collider a size of (1, 10). The camera is at z -10, and the joystick's transform is placed at (150, 150, 0).

These numbers depend on each other, but the code never says so. The -5 and 5 are half of the 10 in Tile. The comment above the scroller wiring explains that tiles of height 10 centred at -5 and 5 cover y -10 to 10 with no overlap, and the Scroller probably relies on that to leapfrog a tile over its repeat as the player falls. To make the shaft taller, someone would have to change the 10 in Tile and all six y arguments, and then fix the comment. Forgetting one of them leaves a gap or an overlap. Nothing catches that, because every value is a plain literal. The walls have the same problem: each side's offset is typed twice, and the left one is a separate negative literal, so the walls can drift out of symmetry.

I want one place that states the layout and everything else built from it. I plan to add a small set of public constants beside the static fields: TileHeight 10, TileWidth 1, WallOffset 3 and CameraDepth -10, plus a static readonly JoystickCentre of (150, 150, 0). The joystick centre cannot be a const because C# allows const only for built-in types such as numbers and strings, not for a struct like Vector3, so readonly is the closest option. I make them public because the tests already read scene state from this class. A test that wants to touch the top of the joystick, or check a tile's bounds, can then use the same value the builder used instead of repeating 150 or 10.

The second step is to stop placing each tile and its repeat separately. A Column helper takes a name and an x. It builds the lower tile at -TileHeight / 2 under that name, then the upper tile at TileHeight / 2 under the name with "Repeat" appended, and returns both as a tuple. FillLevel then deconstructs the tuple straight into the Scroller's pair of fields. That makes three lines for three columns, each naming the column and its x: 0, -WallOffset and WallOffset. The rule that a tile sits half a tile below the start and its repeat half a tile above now lives in one spot, next to the code it describes.

I also considered going further and letting each of the four levels pass its own layout to the fill, for example through a factory that Start passes to Engine.Start in place of FillLevel. The code gives no reason for that. The Start comment says the four levels are filled alike, and nothing reads a per-level value. It would also mean guessing the delegate type Engine.Start expects. Constants are enough to remove the scattered literals without pretending the levels differ. I also leave the end screens and labels alone. Those objects have nothing to do with geometry, and grouping them would change the order in which they are created for no benefit here.

The key constraint is that the built scene stays the same, because the tests and the status line in Program read from it. They expect the three screens to start inactive, a score label starting at "0", a player that the Program can send OnTriggerEnter2D to, and lives that start at 3. None of those lines are touched. The tile names stay BackGround, BackGroundRepeat, WallLeft, WallLeftRepeat, WallRight and WallRightRepeat. The creation order also stays the same: Column builds the lower tile before the upper one because tuple elements are evaluated left to right, and the three columns are built in the old order of background, left wall, right wall. So the objects appear in the same sequence as before, in case anything finds them by name or order.

Here is the left wall as an example. Today the calls Tile("WallLeft", -3, -5) and Tile("WallLeftRepeat", -3, 5) give colliders of size (1, 10) centred at (-3, -5, 0) and (-3, 5, 0). With the new code, Column("WallLeft", -WallOffset) calls Tile("WallLeft", -3, -5f) and then Tile("WallLeftRepeat", -3, 5f). The size comes from (TileWidth, TileHeight), which is (1, 10). The positions, sizes and names are identical. The camera also ends up at (0, 0, -10) as before, now through CameraDepth.

The joystick comment needs care. It explains that a touch at (150, 250) is 100 above the centre, and over the default radius of 100 that gives Vertical 1. The radius belongs to the Joystick, not this file, so I keep the comment but point it at JoystickCentre rather than leaving it to repeat a value now stated elsewhere. The summary on FillLevel and the comment above the scroller wiring also cite the literal 10, -5 and 5. I rewrite both in terms of the constants so they stay true if the constants change. The header comment gets a sentence saying where the layout is set.

Types need checking. The Scroller's fields take Transform, because Tile already returns a Transform and is assigned to them directly. So a (Transform, Transform) tuple deconstructs into them cleanly. Tuple deconstruction into fields needs C# 7, which the file already uses for the tuple arguments to Engine.Start. Dividing the float constant TileHeight by 2 gives -5f and 5f with no rounding. Negating WallOffset is allowed on a const float. No new import is needed, because Vector2, Vector3 and Transform already come from UnityEngine.

A test should check that the shaft is still built as before: each of the six tiles at its old position with a (1, 10) collider, and, in terms of the constants, that each column's tile and repeat meet exactly at y 0 and together span -TileHeight to TileHeight. A second check could confirm that a touch at JoystickCentre plus (0, 100) still gives Vertical 1. That ties the test to the same centre the builder uses, instead of a copied literal that could silently fall out of step.

@@ -2,7 +2,9 @@
  * Builds each scene by hand. Start registers the six scenes with Engine in build order and loads
  * the first. Each fill method creates that scene's objects and wires their fields the way the
  * inspector would. The level fill also records the player, the three end screens and the score
- * label in static fields for Program's status line and the tests.
+ * label in static fields for Program's status line and the tests. The level's layout (tile size,
+ * wall offset, camera depth and joystick centre) is set once in constants, and every position and
+ * size in the level fill follows from them.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +20,18 @@
     /// </summary>
     public static GameObject player, winScreen, gameOverScreen, finalGameOverScreen;
     public static TextMeshProUGUI scoreLabel;
+
+    /// <summary>
+    /// The level's layout. The player starts at the origin and falls down a shaft of tiles
+    /// TileHeight high and TileWidth wide: one column of them for the background at x 0 and one
+    /// for each wall at x -WallOffset and WallOffset. The camera stands CameraDepth from the shaft.
+    /// </summary>
+    public const float TileHeight = 10, TileWidth = 1, WallOffset = 3, CameraDepth = -10;
+
+    /// <summary>
+    /// Where the joystick's centre sits on the screen.
+    /// </summary>
+    public static readonly Vector3 JoystickCentre = new Vector3(150, 150, 0);
 
     public static void Start()
     {
@@ -40,8 +54,8 @@
     }
 
     /// <summary>
-    /// The player falls from (0, 0) in a shaft of tiles 10 high; the joystick's centre is at
-    /// (150, 150) on the screen.
+    /// The player falls from (0, 0) in a shaft of tiles TileHeight high; the joystick's centre is
+    /// at JoystickCentre on the screen.
     /// </summary>
     public static void FillLevel()
     {
@@ -50,9 +64,9 @@
         controller.player = player;
         controller.rig = player.AddComponent<Rigidbody2D>();
         controller.joystick = new GameObject("Joystick").AddComponent<Joystick>();
-        // A touch at (150, 250) is 100 above this centre, which over the joystick's default radius
-        // of 100 gives Vertical 1.
-        controller.joystick.transform.position = new Vector3(150, 150, 0);
+        // A touch 100 above JoystickCentre, at (150, 250), over the joystick's default radius of
+        // 100 gives Vertical 1.
+        controller.joystick.transform.position = JoystickCentre;
 
         ScoreManager scoreManager = new GameObject("ScoreManager").AddComponent<ScoreManager>();
         // One label is shared by ScoreManager, PlayerController, UIManager and Status, so a text
@@ -73,17 +87,25 @@
 
         GameObject camera = new GameObject("Main Camera");
         camera.AddComponent<Camera>();
-        camera.transform.position = new Vector3(0, 0, -10);
+        camera.transform.position = new Vector3(0, 0, CameraDepth);
         Scroller scroller = camera.AddComponent<Scroller>();
         scroller.target = player.transform;
-        // Each pair is a tile centred at y -5 and its repeat at y 5. With height 10 they cover y
-        // -10 to 10 without overlap. The background sits at x 0 and the walls at x -3 and 3.
-        scroller.backGround = Tile("BackGround", 0, -5);
-        scroller.backGroundRepeat = Tile("BackGroundRepeat", 0, 5);
-        scroller.wallLeft = Tile("WallLeft", -3, -5);
-        scroller.wallLeftRepeat = Tile("WallLeftRepeat", -3, 5);
-        scroller.wallRight = Tile("WallRight", 3, -5);
-        scroller.wallRightRepeat = Tile("WallRightRepeat", 3, 5);
+        // Each column is a tile and its repeat, which together cover y -TileHeight to TileHeight
+        // without overlap. The background sits at x 0 and the walls at x -WallOffset and
+        // WallOffset.
+        (scroller.backGround, scroller.backGroundRepeat) = Column("BackGround", 0);
+        (scroller.wallLeft, scroller.wallLeftRepeat) = Column("WallLeft", -WallOffset);
+        (scroller.wallRight, scroller.wallRightRepeat) = Column("WallRight", WallOffset);
+    }
+
+    /// <summary>
+    /// Builds one column of the shaft at x: a tile centred half a tile below the start, named
+    /// name, then its repeat centred half a tile above, named name + "Repeat". The two meet at
+    /// y 0.
+    /// </summary>
+    static (Transform tile, Transform repeat) Column(string name, float x)
+    {
+        return (Tile(name, x, -TileHeight / 2), Tile(name + "Repeat", x, TileHeight / 2));
     }
 
     static TextMeshProUGUI Label(string name, string text)
@@ -103,7 +125,7 @@
     static Transform Tile(string name, float x, float y)
     {
         GameObject tile = new GameObject(name);
-        tile.AddComponent<BoxCollider2D>().size = new Vector2(1, 10);
+        tile.AddComponent<BoxCollider2D>().size = new Vector2(TileWidth, TileHeight);
         tile.transform.position = new Vector3(x, y, 0);
         return tile.transform;
     }
